Deconstructing a machine through its reference tells the caller nothing. A damaged machine is refused with only an error log, the erase lock is never consulted, and the resources have to be fetched separately beforehand, so a caller can hand them out and then have the removal refused.

We want a way to deconstruct that either removes the machine and hands over its resources or leaves both alone and says why, a check for this without removing anything, and the same for a group, where one blocked machine stops the whole group. The existing plain deconstruct must keep behaving as it does.

The existing Deconstruct makes one decision and keeps it to itself. It resolves the instance, reads isDamaged, and if that is set it logs "Cannot deconstruct ... as it is damaged" and returns. Otherwise it removes the object from the grid, tells the UI, and destroys the stored instance. The method is void on both paths, so a caller that wants to act on the result has to ask the reference other questions before or after the call.

The resources make this worse. GetAllResourcesOnDeconstruct is a separate call that goes through the function table of the live instance, so it has to come before Deconstruct, because afterwards the instance has been destroyed. A caller following that order holds a list of stacks before it learns whether the removal is accepted. If the machine is damaged and the caller has not checked IsDamaged itself, it gives the stacks to the player while the machine stays where it is with its contents.

The erase lock is a second gap. CanErase exposes the stored canErase flag, but Deconstruct never looks at it. I do not want to change that for the plain method. MassTransitBuilder calls Deconstruct on a cable reference and ignores any outcome, and some callers probably rely on removing things that a player may not erase. So the plain method keeps its single damage test and its message, and the stricter rules live in a separate entry point.

That entry point is DeconstructInto. It takes the caller's list, checks everything first, appends the resources, and only then removes the machine. Its return value is a DeconstructBlocker, where None means the machine is gone and the list has grown. Any other value means that neither the machine nor the list has been touched. I prefer a reason over a bool because an empty reference, a vanished machine, a locked one and a damaged one call for different reactions, and only the last is cured by a repair.

I considered making Deconstruct itself return the reason. Existing statement calls would still compile, but the method probably also satisfies the IMachineInstanceRef interface, and a changed return type would then break the implementation. A separately named method avoids that, and it also avoids quietly tightening the rules for callers who never asked for them.

The order of the checks matters. IsValid comes first because it reads only stored fields, so an empty reference never reaches the manager. Verify comes next, since reading common info is sensible only for a machine that still exists. I take it that VerifyRef answers false for a destroyed instance, which its name and its use as a condition in ProductionTerminalInstance suggest, but that deserves confirming. The erase lock is tested before damage because repairing a locked machine does not make it removable, so reporting damage there sends the player on a pointless errand.

Take a machine with isDamaged true and canErase true, and a caller holding an empty list. Under the present code the caller fetches the stacks, calls Deconstruct, an error is logged, and it ends up with both the stacks and the standing machine. With DeconstructInto the same machine yields Damaged, the list still has zero entries, and nothing is logged, because the caller now has the information and can word its own message. Once Repair has cleared the flag, the same call returns None and the list receives whatever the function table reports.

There is a subtle point in the present method that I want to keep. It copies this into deconstruct_ref before doing anything. A struct method sees its receiver by reference, so if the reference lives in a field that some removal callback resets, the identity could change between the grid step and the Destroy step. The shared removal helper therefore takes its target by value, which makes the copy part of its signature, and DeconstructInto also works on a local copy. I write the reason down, because the local otherwise looks redundant and invites removal.

The removal sequence itself moves into that helper with its order unchanged: grid, then UI, then storage. Both entry points use it, so they cannot drift apart. The resources are appended before the helper runs, and copied with AddRange instead of handing out the list the function table returns. That list may be shared or reused by the machine type, and appending also lets one list serve several calls. A null result is treated as no resources, since I cannot rule out that some machine type returns one.

For groups, a simple loop over the single operation is not enough. With two machines where the second is damaged, the loop removes the first and stops halfway, which is awkward for anything built as a unit. DeconstructAllInto therefore checks every target first through FindDeconstructBlocker and touches nothing if one of them is blocked. The finder is public because a preview needs the same answer, and it gives the index of the first blocked entry so that the right machine can be highlighted.

Consider the targets A, B, A with B damaged. A plain loop today removes A, logs an error for B, and then calls Deconstruct on A again after it has been destroyed. The group call reports Damaged at index 1 with a removed count of 0. With B repaired, the repeated A is dropped because references compare by instance id, both machines are removed in the order given, and the report holds None, an index of -1, a removed count of 2 and a skipped count of 0.

Two things can still happen during the second pass. Removing one machine may take another one with it, and the collection passed in may be a live list that shrinks as its machines disappear. I copy the distinct targets before the first removal, which covers the live list, and each removal goes through DeconstructInto, which checks again. A machine that has stopped being removable by then is counted as skipped. I do not attempt a rollback, because a destroyed instance cannot be rebuilt from here, and the comment says so plainly.

The reason and the group report are not nested in the generic struct. Nested there, each machine type would get its own incompatible version, and a UI helper could not accept a reason without being generic itself. CanDeconstruct sits beside CanErase as the short yes or no form. The comments on CanErase, IsDamaged, Destroy and GetAllResourcesOnDeconstruct now say how each relates to the checked route, since picking the wrong one of these is the mistake to prevent.

Tests should pin down that each blocker leaves the machine and the list alone, that a machine both locked and damaged reports the lock, and that resources are appended after any existing entries. For groups they should cover a blocked entry in the middle, a repeated reference, and an empty collection, which counts as complete with nothing removed. One further test should hold plain Deconstruct to its present behaviour: a damaged machine is refused with the same message, and a machine whose canErase is false is still removed.

@@ -5,13 +5,42 @@
  * so writes through them change the manager's storage rather than a copy. Resource operations
  * dispatch through the function table held on the instance, and conveyors take a position-aware
  * path. Equality and hashing use only the instance id, and IsValid looks only at the stored
- * fields.
+ * fields. DeconstructInto removes a machine and collects its resources, or says why it cannot;
+ * DeconstructAllInto does the same for a group and starts only if no member is blocked.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
+/// <summary>
+/// Why a machine cannot be deconstructed right now. Declared outside MachineInstanceRef so that all
+/// machine types share one enum.
+/// </summary>
+public enum DeconstructBlocker
+{
+    /// <summary>
+    /// Nothing stands in the way.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// The reference does not name a machine at all.
+    /// </summary>
+    EmptyReference,
+    /// <summary>
+    /// The reference names a machine that the manager no longer confirms.
+    /// </summary>
+    MachineGone,
+    /// <summary>
+    /// The machine is marked as not erasable. Repairing it does not help.
+    /// </summary>
+    EraseLocked,
+    /// <summary>
+    /// The machine has to be repaired first.
+    /// </summary>
+    Damaged
+}
+
 [Serializable]
 public readonly struct MachineInstanceRef<T> : IMachineInstanceRef, IResourceContainer, IResourceTakeable, IEquatable<IMachineInstanceRef>, IEquatable<GenericMachineInstanceRef>, IEquatable<MachineInstanceRef<T>>
     where T : struct, IMachineInstance<T>
@@ -86,6 +115,9 @@
         bounds_list[index] = bounds;
     }
 
+    /// <summary>
+    /// While this is set, Deconstruct, DeconstructInto and DeconstructAllInto all refuse the machine.
+    /// </summary>
     public bool IsDamaged => GetCommonInfo().isDamaged;
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Damage()
@@ -172,6 +204,80 @@
         myRef = newVal.Cast<T>();
     }
 
+    #region Group Deconstruction
+    /// <summary>
+    /// Looks for the first machine of a group that cannot be deconstructed, without changing
+    /// anything.
+    /// </summary>
+    /// <param name="targets"> The machines to check, in order. </param>
+    /// <param name="blockedIndex"> Position of the blocked machine in targets, or -1 if there is none. </param>
+    /// <returns> The reason for that machine, or None if the whole group can go. </returns>
+    public static DeconstructBlocker FindDeconstructBlocker(IReadOnlyList<MachineInstanceRef<T>> targets, out int blockedIndex)
+    {
+        for (int i = 0; i < targets.Count; ++i)
+        {
+            var blocker = targets[i].GetDeconstructBlocker();
+
+            if (blocker != DeconstructBlocker.None)
+            {
+                blockedIndex = i;
+                return blocker;
+            }
+        }
+
+        blockedIndex = -1;
+        return DeconstructBlocker.None;
+    }
+
+    /// <summary>
+    /// Deconstructs a group of machines and appends their resources to recovered. If any machine is
+    /// blocked at the start, no machine is removed and recovered is left as it was.
+    /// </summary>
+    /// <param name="targets"> The machines to remove. Repeated references count once. </param>
+    /// <param name="recovered"> Receives the resources of every removed machine. </param>
+    public static DeconstructGroupReport DeconstructAllInto(IReadOnlyList<MachineInstanceRef<T>> targets, List<ResourceStack> recovered)
+    {
+        var blocker = FindDeconstructBlocker(targets, out int blocked_index);
+
+        if (blocker != DeconstructBlocker.None)
+        {
+            return new DeconstructGroupReport(blocker, blocked_index, 0, 0);
+        }
+
+        // The targets are copied before the first removal, because the caller may pass a live list
+        // that shrinks while its machines disappear.
+        var seen = new HashSet<MachineInstanceRef<T>>();
+        var pending = new List<MachineInstanceRef<T>>(targets.Count);
+
+        for (int i = 0; i < targets.Count; ++i)
+        {
+            if (seen.Add(targets[i]))
+            {
+                pending.Add(targets[i]);
+            }
+        }
+
+        int removed_count = 0;
+        int skipped_count = 0;
+
+        foreach (var target in pending)
+        {
+            // Removing one machine can affect another, so each one is checked again. Machines that
+            // are already removed cannot be brought back, so a late blocker only counts as skipped.
+            if (target.DeconstructInto(recovered) == DeconstructBlocker.None)
+            {
+                ++removed_count;
+            }
+            else
+            {
+                ++skipped_count;
+            }
+        }
+
+        return new DeconstructGroupReport(DeconstructBlocker.None, -1, removed_count, skipped_count);
+    }
+    #endregion
+
     #region Public Interface
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public ref T Get()
@@ -195,30 +301,108 @@
         return MachineManager.instance.VerifyRef(in this);
     }
 
+    /// <summary>
+    /// Removes only the stored instance, without any check and without telling the grid or the UI.
+    /// Use Deconstruct or DeconstructInto to take a machine out of the world.
+    /// </summary>
     public void Destroy()
     {
         MachineManager.instance.Destroy(this);
     }
 
+    /// <summary>
+    /// Removes the machine from the world and drops its resources. Use DeconstructInto to keep the
+    /// resources or to learn whether the removal took place.
+    /// </summary>
     public void Deconstruct()
     {
+        // Works on a copy, since this may live in a field that is reset while the machine goes.
         var deconstruct_ref = this;
         ref var deconstruct_instance = ref deconstruct_ref.Get();
 
         // A damaged machine is refused with an error log, and the grid, the UI and storage are
-        // left untouched.
+        // left untouched. This is the only check here; the erase lock is not consulted.
         if (deconstruct_instance.GetCommonInfoRef(ref deconstruct_instance).isDamaged)
         {
             Debug.LogError($"Cannot deconstruct {this} as it is damaged");
             return;
         }
 
-        var generic_ref = deconstruct_ref.AsGeneric();
+        RemoveFromWorld(deconstruct_ref);
+    }
+
+    /// <summary>
+    /// Removes the machine from the world and appends its resources to recovered. If something
+    /// blocks the removal, neither the machine nor the list is changed, and nothing is logged.
+    /// </summary>
+    /// <param name="recovered"> Receives the resources; existing entries are kept. </param>
+    /// <returns> None if the machine was removed, otherwise the reason it was not. </returns>
+    public DeconstructBlocker DeconstructInto(List<ResourceStack> recovered)
+    {
+        var deconstruct_ref = this;
+        var blocker = deconstruct_ref.GetDeconstructBlocker();
+
+        if (blocker != DeconstructBlocker.None)
+        {
+            return blocker;
+        }
+
+        // The resources come from the live instance, so they are collected before it is destroyed.
+        // They are copied over because the returned list may belong to the machine type.
+        var resources = deconstruct_ref.GetAllResourcesOnDeconstruct();
+
+        if (resources != null)
+        {
+            recovered.AddRange(resources);
+        }
+
+        RemoveFromWorld(deconstruct_ref);
+        return DeconstructBlocker.None;
+    }
+
+    /// <summary>
+    /// Tells what would make DeconstructInto refuse this machine, without changing anything.
+    /// </summary>
+    public DeconstructBlocker GetDeconstructBlocker()
+    {
+        // The stored fields are checked first, so an empty reference never reaches the manager.
+        if (!IsValid())
+        {
+            return DeconstructBlocker.EmptyReference;
+        }
+
+        if (!Verify())
+        {
+            return DeconstructBlocker.MachineGone;
+        }
+
+        ref var common_info = ref GetCommonInfo();
+
+        // The lock goes before the damage, because a repair does not make a locked machine
+        // removable.
+        if (!common_info.canErase)
+        {
+            return DeconstructBlocker.EraseLocked;
+        }
+
+        if (common_info.isDamaged)
+        {
+            return DeconstructBlocker.Damaged;
+        }
+
+        return DeconstructBlocker.None;
+    }
+
+    // Takes the target by value on purpose: the identity must stay fixed through all three steps,
+    // even if the field the caller holds is reset on the way.
+    private static void RemoveFromWorld(MachineInstanceRef<T> target)
+    {
+        var generic_ref = target.AsGeneric();
 
         GridManager.instance.RemoveObj(generic_ref);
-        UIManager.instance.HandleMachineErase(deconstruct_ref._instanceId);
-
-        deconstruct_ref.Destroy();
+        UIManager.instance.HandleMachineErase(target._instanceId);
+
+        target.Destroy();
     }
 
     public override bool Equals(object obj)
@@ -350,8 +534,16 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool CanRotate() => GetCommonInfo().canRotate && !gridInfo.IsAnyPortConnected();
+    /// <summary>
+    /// The stored erase flag alone. DeconstructInto respects it, Deconstruct does not.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool CanErase() => GetCommonInfo().canErase;
+    /// <summary>
+    /// True if DeconstructInto would remove the machine now. GetDeconstructBlocker gives the reason
+    /// when it would not.
+    /// </summary>
+    public bool CanDeconstruct() => GetDeconstructBlocker() == DeconstructBlocker.None;
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool CanModifyInventory() => GetCommonInfo().canModifyInventory;
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -429,6 +621,10 @@
         return instance.funcStruct.takeAll(ref instance);
     }
 
+    /// <summary>
+    /// Needs the live instance, so it must run before the machine is removed, and it does not check
+    /// whether the removal will be accepted. DeconstructInto takes care of both.
+    /// </summary>
     public List<ResourceStack> GetAllResourcesOnDeconstruct()
     {
         ref var instance = ref Get();
@@ -438,3 +634,37 @@
     #endregion
     #endregion
 }
+
+/// <summary>
+/// Outcome of deconstructing a group of machines.
+/// </summary>
+public readonly struct DeconstructGroupReport
+{
+    /// <summary>
+    /// What stopped the group before anything was removed, or None if the removal went ahead.
+    /// </summary>
+    public readonly DeconstructBlocker blocker;
+    /// <summary>
+    /// Position of the blocked machine in the list that was passed in; -1 if none was blocked.
+    /// </summary>
+    public readonly int blockedIndex;
+    public readonly int removedCount;
+    /// <summary>
+    /// Machines that passed the first check but could no longer be removed when their turn came,
+    /// for example because they went together with an earlier one.
+    /// </summary>
+    public readonly int skippedCount;
+
+    /// <summary>
+    /// True if every distinct machine of the group was removed by the call itself.
+    /// </summary>
+    public bool IsComplete => blocker == DeconstructBlocker.None && skippedCount == 0;
+
+    public DeconstructGroupReport(DeconstructBlocker blocker, int blockedIndex, int removedCount, int skippedCount)
+    {
+        this.blocker = blocker;
+        this.blockedIndex = blockedIndex;
+        this.removedCount = removedCount;
+        this.skippedCount = skippedCount;
+    }
+}
